The display language is decided once, when the application starts. If the user picks another language in the settings, the string resources and the reported current language stay as they were until a restart. Please make it possible for the running application to pick up the stored language choice again, with the same priority rules as at startup. Code that has already put localized text on screen needs a way to learn that the language has changed, so that it can refresh that text. If the resolved language is the same as before, nothing should happen. Startup behaviour must stay as it is.

Today the language choice is tied to `Initialize`. It assigns `Current` from `ResolveLanguage()`, builds one `ResourceDictionary` for that language and adds it to `Application.Current.Resources.MergedDictionaries`. The dictionary lives only in a local variable, and `Current` has a private setter, so nothing outside the class can change the language later except by calling `Initialize` again. `App.xaml.cs` calls `Initialize`, and that single call fixes the language for the whole process.

Calling `Initialize` again is not a clean way out. It would add a second dictionary on top of the first, and each further switch would add one more. Lookups would mostly look right, because WPF searches merged dictionaries from the last to the first. However, a key that exists only in the older language would still resolve from the stale dictionary underneath. The class therefore has to remember which dictionary it merged, so I keep it in a static field named `_strings`.

I move the dictionary work into a private `Apply(string language)`, which both startup and the runtime path use. If the remembered dictionary is found in the collection, `Apply` replaces it at the same index; otherwise it adds the new one at the end, as startup does now. I prefer replacing to removing and adding, because the position in `MergedDictionaries` decides which entry wins when two dictionaries share a key. A dictionary merged after the strings should keep its precedence after a switch. Replacing in one step also avoids a moment in which no strings are merged.

For the public entry point I choose a parameterless `Reload` over a setter that takes a language code. `ResolveLanguage` already reads the stored value, compares it case-insensitively and falls back to the OS culture. A setter would need its own validation, and it could leave `Current` in disagreement with the stored setting. With `Reload`, the settings code saves its value first and then asks for it to be applied. This relies on `ConfigInfo.GetConfigValue` returning the newly saved value rather than one cached at startup, which still has to be checked.

Suppose the application starts in English and the user then stores "ZH". Under the present lines `Current` stays "en", and `Get("Str_Dlg_AppTitle")` keeps reading the English dictionary until a restart. Under the new lines `Reload` resolves "zh", puts `/Resources/Strings.zh.xaml` in the place of the English dictionary, sets `Current` to "zh", raises `LanguageChanged` and returns true. A second `Reload` with the same setting resolves "zh" again, finds it equal to `Current` and returns false without loading anything or raising the event.

Swapping the dictionary does not refresh everything by itself. XAML that uses `DynamicResource` follows the change, but `StaticResource` values and strings already copied by code do not. `MainWindow` builds part of its title with `LocalizationService.Format`, for example, and that text stays in the old language until it is built again. This is why I add the `LanguageChanged` event, raised after `Current` and the dictionary are both up to date, so that a handler calling `Get` sees the new language. The event is static and would keep subscribed windows alive, so its comment tells short-lived subscribers to unsubscribe.

The order inside `Apply` matters when a resource file fails to load. The new dictionary is constructed before the collection, `_strings` or `Current` is touched, so an exception leaves the previous language fully in place. The exception still reaches the caller, as it does from `Initialize` today. `Reload` changes application resources, so it belongs on the UI thread, and it only makes sense after `Initialize`, which also registers the lookup providers. I state both conditions in its comment.

A test should pin down that `Initialize` followed by a `Reload` to the other language leaves the number of merged dictionaries unchanged, and that the new dictionary sits at the old index. It should also check that the event fires exactly once for a real change and not at all for an unchanged language, and that `Current` already has the new value inside the handler. Clearing the stored choice deserves a case too, because `Reload` should then return to the language derived from `CultureInfo.CurrentUICulture`.

@@ -1,6 +1,7 @@
 namespace DalvaNiaWPF.Localization
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows;
     using BasicTool;
@@ -17,20 +18,22 @@
         public const string LangEn = "en";
         public const string LangZh = "zh";
 
+        // The string dictionary currently merged into the application resources.
+        static ResourceDictionary _strings;
+
+        /// <summary>
+        /// Raised after <see cref="Reload"/> has switched to another language. The event is static,
+        /// so short-lived subscribers such as windows must unsubscribe when they close.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         /// <summary>
         /// Merge the correct resource dictionary and register the lookup provider.
         /// Call once at <c>Application.Startup</c>, BEFORE any window loads.
         /// </summary>
         public static void Initialize()
         {
-            Current = ResolveLanguage();
-
-            Uri src = new Uri(
-                Current == LangZh ? "/Resources/Strings.zh.xaml" : "/Resources/Strings.en.xaml",
-                UriKind.Relative);
-
-            ResourceDictionary dict = new ResourceDictionary { Source = src };
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            Apply(ResolveLanguage());
 
             // Both BasicFunction (BasicTool namespace) and the DalvaNia.Core resources (CoreLocalizer)
             // read from this provider.
@@ -54,6 +57,39 @@
         }
 
         /// <summary>
+        /// Resolves the language again and switches to it if it differs from <see cref="Current"/>.
+        /// Call on the UI thread, after <see cref="Initialize"/> and after the setting is saved.
+        /// Returns true if the language changed.
+        /// </summary>
+        public static bool Reload()
+        {
+            string language = ResolveLanguage();
+            if (language == Current) return false;
+
+            Apply(language);
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+            return true;
+        }
+
+        static void Apply(string language)
+        {
+            Uri src = new Uri(
+                language == LangZh ? "/Resources/Strings.zh.xaml" : "/Resources/Strings.en.xaml",
+                UriKind.Relative);
+
+            ResourceDictionary dict = new ResourceDictionary { Source = src };
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+
+            // Replace in place so the lookup order of the merged dictionaries is kept.
+            int index = _strings == null ? -1 : merged.IndexOf(_strings);
+            if (index >= 0) merged[index] = dict;
+            else merged.Add(dict);
+
+            _strings = dict;
+            Current = language;
+        }
+
+        /// <summary>
         /// Looks up a string resource by key. Returns the key itself on miss so missing keys
         /// surface visibly during development rather than rendering as a blank label.
         /// </summary>
